When a coverage prerequisite is loaded from XML, some of the file's content can vanish without a trace. A STATUS word that is not recognized is ignored, and when several failure ID or STATUS children appear, the later one silently replaces the earlier. Code that loads projects cannot tell a clean load from a lossy one, so it cannot warn the user. Let a caller find out which children were not taken over, with their element name and content, and start that record afresh when reusing an object. The loaded values, exceptions and both stored formats must stay as they are.

The need shows in how Import treats the STATUS child. It reads the element text, hands it to TryParseStringValue, and assigns Status only if that call returns true. There is no else branch, so a word the parser does not know is gone once the condition is evaluated. The present comment states it plainly: the string is ignored and the previous Status stays. That is a defensible rule for loading, but nobody outside the method can learn that it was applied.

The failure ID has a second, quieter loss. Both FAILURE_ID and FID build a new PrerequisiteFailureID and assign it to FailureID, and the comment beside the first says the later child wins if both appear. The earlier number is overwritten with no sign. The same holds for a repeated STATUS whose words are both valid: the second assignment hides the first.

I want to keep those rules and make their effect observable. Throwing on an unknown status would be the blunt alternative, but it would turn files that load today into failures. Treating the child as unhandled would be wrong as well, because the element text has already been consumed by the time the parse fails. So the loaded values stay decided exactly as they are, and the object additionally remembers what it did not use.

The record needs two pieces of information per child: the element name and the content. I put them in a small nested type, ImportedChild, with Name and Text, and expose the list through DroppedChildren. A single boolean would tell a caller that something was lost but not what, which makes for a poor warning. Ready-made message strings would go too far the other way, since wording belongs to whoever shows it to the user.

To notice a replacement I must know where the current value came from. Checking whether FailureID is already non-null is tempting, but the property has a public setter, so a value put there by code before the load would be mistaken for file content. Instead I keep failureIDSource and statusSource, which are set only by Import. Both begin as null, so the first accepted child of either kind replaces nothing and is not reported.

The comparison lives in one private helper, Supersede, used by all three cases. It receives the previous source and the current one, adds the previous one to droppedChildren if the two differ in name or text, and returns the current one for the caller to store. If a file simply repeats the same child with the same content, no information is lost, and the helper reports nothing.

For accepted children I store a normalized text rather than the raw one: failureID.ToString() for the numbers and GetStringValue for the status. That way a FAILURE_ID of 12 followed by another FAILURE_ID written as 012 counts as the same content, since both parse to 12. Comparing raw text would give a false warning there. A rejected STATUS is stored exactly as read, because there is no parsed value to normalize and the odd spelling is the very thing a user wants to see.

Take a FAILURE_ID child containing 12 followed by a FID child containing 7. Under the present lines FailureID ends up as the FID entry with number 7, and 12 is nowhere to be found. Under the new lines FailureID is still the FID entry with 7, and DroppedChildren holds one item with Name FAILURE_ID and Text 12. In the reverse order the numbered FAILURE_ID wins and the dropped item is FID with 7.

Now take a STATUS child with the text Maybe, assuming the parser does not know that word. Today Status keeps whatever it had and the text disappears. With the change Status still keeps its previous value, and DroppedChildren holds STATUS with Maybe. If a valid STATUS follows, it sets Status as before, and Maybe remains on record because it was never used. If the valid one came first, statusSource keeps pointing at it, since the failing branch touches only the list.

Exceptions keep their present behaviour. In both ID cases int.Parse runs before the new ImportedChild is built, so non-numeric or out-of-range text throws from the same place, and neither failureIDSource nor the list has changed by then. I deliberately do not turn such text into a dropped entry: a file that fails loudly today should not begin to load quietly because of a feature about reporting.

The record also needs a beginning. Import receives one child at a time and gets no signal that a new element has started, so an instance loaded twice would report the first load's values as replaced by the second's. ResetImport clears both sources and the list, and it is public so that code reusing an object can call it between loads. Guessing the boundary from a repeated child name would defeat the purpose, because repetition is exactly what I want to report.

Read calls ResetImport right after taking the version. Once an object is filled from the binary stream, remarks about an earlier XML load no longer describe it. No byte is read differently, since the call touches only fields in memory. The program also obtains these objects through ReadObject&lt;CoveragePrerequisite&gt;(), and such a caller compiles unchanged and simply finds DroppedChildren empty. The record is not saved anywhere, so neither stored format moves.

DroppedChildren returns a read-only wrapper over the private list, so callers cannot add or remove entries. The wrapper is a live view: if someone holds on to it and then calls ResetImport, it becomes empty. I accept that and say so in the property's documentation, because the natural use is to look at it directly after a load. IList and List need System.Collections.Generic, which becomes an additional using line. I still have to check that the base class has no member with one of the new names.

A test should pin down the values and the record together. It should cover a single FAILURE_ID with a valid STATUS giving an empty list, FAILURE_ID 12 then FID 7 giving one entry, an identical repeat giving none, and an unknown STATUS giving its raw text with Status untouched. Three different IDs should give two entries in file order. Two more cases belong there: non-numeric ID text still throws, and the list is empty after ResetImport and after Read.

@@ -3,8 +3,10 @@
  * two formats. The binary form is a version short, a presence flag, the failure ID when present,
  * then the status as one byte, and Read must consume fields in exactly the order Write emits them.
  * The XML form wraps optional FAILURE_ID or FID children and a STATUS child in one named element,
- * and Import is fed those children by name one at a time.
+ * and Import is fed those children by name one at a time. Children whose content does not end up
+ * in the prerequisite are remembered in memory for the caller; neither format stores that record.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using EVRALIX.Serialization;
@@ -16,7 +18,53 @@
     /// </summary>
     internal class CoveragePrerequisite : AbstractPrerequisiteElement {
 
-        #region Fields (1)
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Name and content of one child element handled by Import.
+        /// 
+        /// </summary>
+        public sealed class ImportedChild {
+
+            /// <summary>
+            /// Element name of the child, for example STATUS.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Content of the child. Accepted content is held in normalized form, rejected
+            /// content exactly as it was read.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the ImportedChild class.
+            /// </summary>
+            /// <param name="name">Element name</param>
+            /// <param name="text">Element content</param>
+            public ImportedChild(string name, string text) {
+                Name = name;
+                Text = text;
+            }
+        }
+        #endregion Nested Types
+
+        #region Fields (4)
+
+        /// <summary>
+        /// Imported children whose content is not part of this prerequisite, in file order.
+        /// </summary>
+        private readonly List<ImportedChild> droppedChildren = new List<ImportedChild>();
+
+        /// <summary>
+        /// FAILURE_ID or FID child that was accepted last, null if there was none.
+        /// </summary>
+        private ImportedChild failureIDSource;
+
+        /// <summary>
+        /// STATUS child that was accepted last, null if there was none.
+        /// </summary>
+        private ImportedChild statusSource;
 
         /// <summary>
         /// File format version.
@@ -24,7 +72,20 @@
         private static readonly short FILEVER = 1;
         #endregion Fields
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// Children that Import handled but whose content was not taken over: a STATUS that is not
+        /// recognized, or a child replaced by a later one with different content.
+        /// </summary>
+        ///
+        /// <value>
+        /// A read-only view that is empty after a clean import. It follows later calls of Import,
+        /// Read and ResetImport.
+        /// </value>
+        public IList<ImportedChild> DroppedChildren {
+            get { return droppedChildren.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Element type.
@@ -58,13 +119,44 @@
         }
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (6)
+
+        #region Import Record
+
+        /// <summary>
+        /// Forget which children were imported so far. Call this before importing another element
+        /// into the same instance; FailureID and Status are not changed.
+        /// </summary>
+        public void ResetImport() {
+            failureIDSource = null;
+            statusSource = null;
+            droppedChildren.Clear();
+        }
+
+        /// <summary>
+        /// Record the previously accepted child as dropped if the current one differs from it.
+        /// </summary>
+        /// <param name="previous">Child accepted before, or null</param>
+        /// <param name="current">Child accepted now</param>
+        /// <returns>The current child</returns>
+        private ImportedChild Supersede(ImportedChild previous, ImportedChild current) {
+            // An exact repetition loses nothing, so it is not recorded.
+            if(previous != null && (previous.Name != current.Name || previous.Text != current.Text)) {
+                droppedChildren.Add(previous);
+            }
+
+            return current;
+        }
+        #endregion
 
         #region IDSISerializable Member
 
         public override void Read(ProjectReader reader) {
             // The version is read so the stream advances, but no branch depends on it.
             short fileVersion = reader.ReadInt16();
+
+            // Remarks about an earlier XML import do not describe the binary contents.
+            ResetImport();
 
             {
                 // Only a true flag is followed by a serialized ID; otherwise FailureID keeps its
@@ -134,6 +226,8 @@
                         // Both FAILURE_ID and FID replace FailureID, so if both appear the later
                         // child wins; int.Parse throws on non-numeric or out-of-range text.
                         FailureID = new Prerequisites.PrerequisiteFailureID(Prerequisites.FailureIDType.Failure, failureID);
+
+                        failureIDSource = Supersede(failureIDSource, new ImportedChild(name, failureID.ToString()));
                     }
                     break;
                 case "FID":
@@ -141,14 +235,23 @@
                         int failureID = int.Parse(reader.ReadElementContentString(name));
 
                         FailureID = new Prerequisites.PrerequisiteFailureID(Prerequisites.FailureIDType.FID, failureID);
+
+                        failureIDSource = Supersede(failureIDSource, new ImportedChild(name, failureID.ToString()));
                     }
                     break;
                 case "STATUS": {
                     Prerequisites.PrerequisiteCoverageStatus coverageStatus;
 
-                    // An unrecognized status string is ignored and the previous Status stays.
-                    if(Prerequisites.PrerequisiteCoverageStatusClass.TryParseStringValue(reader.ReadElementContentString(name), out coverageStatus) == true) {
+                    string statusText = reader.ReadElementContentString(name);
+
+                    // An unrecognized status string leaves the previous Status in place and is
+                    // only recorded as dropped.
+                    if(Prerequisites.PrerequisiteCoverageStatusClass.TryParseStringValue(statusText, out coverageStatus) == true) {
                         Status = coverageStatus;
+
+                        statusSource = Supersede(statusSource, new ImportedChild(name, Prerequisites.PrerequisiteCoverageStatusExtensions.GetStringValue(coverageStatus)));
+                    } else {
+                        droppedChildren.Add(new ImportedChild(name, statusText));
                     }
                 }
                     break;
